Preparing an asset of up to 4 GiB gives the caller no sign of how far the download has got. PrepareAsync should be able to report bytes written as it streams, and report completion at once on a cache hit, so a launcher can show a progress bar. Existing callers must behave exactly as today.

PrepareAsync validates the manifest and returns "verified-cache-hit" when the stored file already verifies. Otherwise it streams the response body in 81920-byte chunks, counting bytes in `total`, hashing each chunk and writing it to the partial file. That counter is the natural progress figure, but it stays inside the loop, so a caller only learns anything when the task ends. Manifest sizes may reach 4294967296 bytes, so the wait can be long and gives no feedback.

I want an optional `IProgress<long>?` parameter that receives the running byte count after each chunk is hashed and written. It goes after `token` with a default of null, so calls such as `PrepareAsync(manifest, asset)` and any positional call that passes a token still compile and behave the same. I prefer reporting absolute bytes over a fraction: the caller already holds `asset.SizeBytes` and can compute a percentage, and a long fits the 4 GiB ceiling without rounding. A callback or event on the class would be worse, because progress belongs to one call and the cache instance is probably shared across assets.

On a cache hit nothing streams, so I report `asset.SizeBytes` once before returning. A progress bar then completes instead of staying empty. To do that, the one-line cache-hit check becomes a small block. The report inside the loop comes after the size check, so an oversized body throws before any figure above `SizeBytes` is reported. A report equal to the full size does not mean the entry was published, though. The length and hash check still follows the loop and can throw. The doc comment states this so callers keep relying on the return value or the exception.

For example, take a 200000-byte asset on a fresh cache, with a stream that fills the buffer each time. Today the caller sees only "downloaded-and-verified" at the end. With a progress sink, it sees 81920, 163840 and 200000, then the same return value. A second call reports 200000 once and returns "verified-cache-hit". Tests should pin both sequences and show that passing no progress sink leaves results and files unchanged.

@@ -62,9 +62,19 @@
         // hashed.
         return stream.Length == asset.SizeBytes && Convert.ToHexString(await SHA256.HashDataAsync(stream, token)).Equals(asset.Sha256, StringComparison.OrdinalIgnoreCase);
     }
-    public async Task<string> PrepareAsync(AssetManifest manifest, CacheAsset asset, CancellationToken token = default)
+    /// <summary>
+    /// Reports the number of bytes written so far to <paramref name="progress"/> after each chunk,
+    /// and the full size at once on a cache hit. A reported total of SizeBytes does not mean the
+    /// entry was published; length and hash verification still follow the last chunk.
+    /// </summary>
+    public async Task<string> PrepareAsync(AssetManifest manifest, CacheAsset asset, CancellationToken token = default, IProgress<long>? progress = null)
     {
-        Validate(manifest); if (await VerifyAsync(manifest, asset, token)) return "verified-cache-hit";
+        Validate(manifest);
+        if (await VerifyAsync(manifest, asset, token))
+        {
+            progress?.Report(asset.SizeBytes);
+            return "verified-cache-hit";
+        }
         var path = AssetPath(manifest, asset); Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".partial";
         try
@@ -89,6 +99,7 @@
                     // oversized body to disk.
                     total += read; if (total > asset.SizeBytes) throw new InvalidDataException("Asset exceeds manifest size.");
                     hash.AppendData(buffer, 0, read); await output.WriteAsync(buffer.AsMemory(0, read), token);
+                    progress?.Report(total);
                 }
                 if (total != asset.SizeBytes || !Convert.ToHexString(hash.GetHashAndReset()).Equals(asset.Sha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("Asset failed SHA-256 or length verification; cache entry was not published.");
